The inverted guide lines are drawn by reading and rewriting each pixel through GetPixel and SetPixel. A line a few hundred pixels long therefore costs hundreds of native calls every time it is drawn or erased. Every caller also has to compute the complement colour itself and recognise the out-of-clip result. I would like a way to invert a single pixel, and a whole horizontal or vertical run of pixels, directly on a device context. Inverting the same span a second time should restore it, so guide lines can be erased the same way.

`NativeMethods` holds the user32 calls that obtain and release a window DC and the gdi32 pair `GetPixel` and `SetPixel`. The header comment says these are used for inverted guide lines. From what I know of the section profile code, it gets a DC for a handle, reads `oldColor` with `GetPixel`, writes `newColor` with `SetPixel`, and then releases the DC. So the only way to invert a line today is to invert each pixel, one read and one write at a time.

That is the weakness. Each pixel costs two P/Invoke transitions, and each transition is a GDI call that may also flush the device's batch. Take a horizontal guide line on row 50 from x = 10 to x = 209. That is 200 pixels, so 200 `GetPixel` calls and 200 `SetPixel` calls. Erasing it by inverting again costs another 400. GDI already has a raster operation that does exactly this work for a rectangle in one call: `PatBlt` with `DSTINVERT`, which sets every destination pixel to its complement. The same 200-pixel line becomes one call, `PatBlt(hDC, 10, 50, 200, 1, DSTINVERT)`.

I also want the per-pixel path in one place. Two details are easy to get wrong at each call site. `GetPixel` returns `CLR_INVALID` (0xFFFFFFFF) outside the clipping region, and the complement must keep the high byte of the COLORREF at zero. The file documents `CLR_INVALID` only in a comment, so I add it as a constant. Callers and the new helper can then compare against a name instead of a literal. I add `DSTINVERT` (0x00550009, the standard ROP code) next to it, because the new import needs it.

The new import is `PatBlt` from gdi32. It returns a Win32 BOOL, so I declare it as `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`. That matches the native four-byte BOOL explicitly, even though it is also the default for `bool` returns. `System.Runtime.InteropServices` is already imported, so no new using directive is needed. I keep the existing signatures of `GetDC`, `ReleaseDC`, `GetPixel` and `SetPixel` exactly as they are. Current callers compile unchanged and see the same results.

On top of the imports I add three small static helpers. `InvertPixel` reads the pixel and returns false if it is `CLR_INVALID`. Otherwise it writes `~color & 0x00FFFFFF` and reports whether `SetPixel` succeeded. `SetPixel` is declared as returning `uint`, so its documented −1 failure value arrives as 0xFFFFFFFF, which is again `CLR_INVALID`. I amend the `SetPixel` comment to say so, so that the comparison in the helper is justified by the documentation next to it. For a pixel holding 0x00336699, the complement is ~0x00336699 = 0xFFCC9966, masked to 0x00CC9966. Applying it again gives back 0x00336699.

`InvertHorizontalLine` and `InvertVerticalLine` take the two end coordinates in either order and treat both ends as inclusive. That matches how a guide line is usually described, from one point to another. They compute the top-left corner with `Math.Min` and the extent as `Math.Abs(b - a) + 1`, then call `PatBlt` with a height or width of 1. For x1 = 209 and x2 = 10, the left edge is 10 and the width is 200, the same rectangle as before. When both ends are equal, the extent is 1 and a single pixel is inverted, which is consistent with `InvertPixel`.

I considered a single general rectangle helper instead of two line helpers. Guide lines are always axis-aligned one-pixel runs, though. Two named helpers make the call site read as what it is and avoid passing a thickness of 1 everywhere. Anyone who needs a real rectangle can still call `PatBlt` directly, since it stays public.

I also considered implementing the line helpers as a loop over `InvertPixel`. That would keep one code path, but it throws away the whole point of the change. `PatBlt` with `DSTINVERT` honours the clipping region by itself. A partly visible line is inverted only where it is visible, and no out-of-clip check is needed at all.

On a true-colour DC, `DSTINVERT` and the manual complement produce the same values, so drawing with one and erasing with the other still cancels out. On a palette device the two can differ, because GDI inverts palette indices there, not RGB values. A caller should therefore erase a line with the same helper that drew it. I put that self-cancelling property in the documentation of the line helpers rather than the palette caveat, because the self-cancelling property is what the callers rely on. The coordinate arithmetic could overflow only for end points near the extremes of `int`, which window coordinates never reach.

The header comment currently describes the gdi32 part only as per-pixel read and write. I extend it to mention span inversion, so it stays true after the change. The `GetPixel` comment already names `CLR_INVALID` and its value, and that still matches the new constant.

A test should pin down a few things. It can use a memory DC with a known bitmap, or a window DC in an interactive test. `InvertPixel` on 0x00336699 must leave 0x00CC9966 and return true. Calling it twice must restore the original. It must return false and leave the bitmap untouched for coordinates outside the clip. `InvertHorizontalLine(hDC, 209, 10, 50)` must change exactly the 200 pixels from x = 10 to x = 209 on row 50. A second identical call must restore them. The vertical helper needs the same two checks, plus one with equal end points that touches exactly one pixel.

@@ -1,7 +1,8 @@
 /*
  * Holds the Win32 and OpenGL entry points called from managed code. NativeMethods wraps the user32
- * device-context calls and the gdi32 per-pixel read and write used for inverted guide lines. Gl
- * collects OpenGL constants plus a handful of opengl32 functions.
+ * device-context calls, the gdi32 per-pixel read and write, and helpers that invert a single pixel
+ * or a whole horizontal or vertical span for inverted guide lines. Gl collects OpenGL constants
+ * plus a handful of opengl32 functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,17 @@
 {
     internal static class NativeMethods
     {
+        /// <summary>
+        /// The COLORREF GetPixel returns for a pixel outside the clipping region; SetPixel's −1
+        /// failure value reads as the same number through its uint return type.
+        /// </summary>
+        public const uint CLR_INVALID = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Raster operation for PatBlt that inverts every destination pixel and ignores the brush.
+        /// </summary>
+        public const uint DSTINVERT = 0x00550009;
+
         /// <summary>
         /// Each DC obtained here must be returned with ReleaseDC for the same window handle.
         /// </summary>
@@ -28,10 +40,54 @@
 
         /// <summary>
         /// Returns the colour actually set, which may be the nearest one the device can show, or −1
-        /// on failure.
+        /// on failure, which reads as CLR_INVALID through the uint return type.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern uint SetPixel(IntPtr hDC, int x, int y, uint color);
+
+        /// <summary>
+        /// Applies a raster operation to a rectangle; with DSTINVERT the whole rectangle is inverted
+        /// in one call instead of one GetPixel/SetPixel pair per pixel.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool PatBlt(IntPtr hDC, int x, int y, int width, int height, uint rop);
+
+        /// <summary>
+        /// Inverts one pixel by writing back the complement of its colour. Returns false when the
+        /// pixel lies outside the clipping region or cannot be written.
+        /// </summary>
+        public static bool InvertPixel(IntPtr hDC, int x, int y)
+        {
+            uint color = GetPixel(hDC, x, y);
+            if (color == CLR_INVALID)
+            {
+                return false;
+            }
+            return SetPixel(hDC, x, y, ~color & 0x00FFFFFF) != CLR_INVALID;
+        }
+
+        /// <summary>
+        /// Inverts row y from x1 to x2 inclusive, with the ends in either order. Inverting the same
+        /// span again restores it, so a guide line is erased with the same call that drew it.
+        /// </summary>
+        public static bool InvertHorizontalLine(IntPtr hDC, int x1, int x2, int y)
+        {
+            int left = Math.Min(x1, x2);
+            int width = Math.Abs(x2 - x1) + 1;
+            return PatBlt(hDC, left, y, width, 1, DSTINVERT);
+        }
+
+        /// <summary>
+        /// Inverts column x from y1 to y2 inclusive, with the ends in either order. Inverting the
+        /// same span again restores it, so a guide line is erased with the same call that drew it.
+        /// </summary>
+        public static bool InvertVerticalLine(IntPtr hDC, int x, int y1, int y2)
+        {
+            int top = Math.Min(y1, y2);
+            int height = Math.Abs(y2 - y1) + 1;
+            return PatBlt(hDC, x, top, 1, height, DSTINVERT);
+        }
     }
 
     /// <summary>
